When applying another point style to a font point style fails partway with an exception, the target is left with its change events switched off. A caller that catches the exception keeps a style that silently stops announcing later changes. A failed apply should leave event reporting as it was before the call. The exception should still reach the caller, and successful applies should behave as they do today.

ApplyStyle saves blockEvents in bEvents, sets blockEvents to true, copies the settings across, and then puts the saved value back just before a single OnChanged. That gives one notification instead of one per property. The restoring assignment is an ordinary statement after the copying, though, so it only runs if the copying finishes. The copying goes through this object's own property setters, which probably reject values out of range, and through the font, which may have listeners of its own. Any exception there skips the restore.

Take a target with blockEvents false and a source whose code the target refuses. Today the flag goes to true, the exception leaves the method, and the flag stays true. It does not heal either: the next successful ApplyStyle reads true into bEvents and faithfully restores true, so its OnChanged is probably swallowed as well. With the restore guaranteed, the same failing call ends with blockEvents back at false and the same exception reaching the caller, and the next apply notifies normally. If the flag was already true because an outer operation is blocking events, it is true again afterwards in both cases, which is right, since that outer operation owns it.

A finally block is the natural tool. Wrapping the whole body in place would push a long run of nested type checks one level deeper and bury a small fix in indentation. I prefer to let ApplyStyle keep the null check, the blocking, the restore and the notification, and to move the copying into a private method that returns whether anything was copied. The copying statements then stay exactly as they are. Checking every source value up front is the other option, but it would repeat the setters' rules and still miss an exception thrown by a listener on the font.

The success path has to keep its order: the flag is restored first, then OnChanged runs if something was copied, then the result is returned. A source with no attributes still copies nothing and returns false without a notification. The null check stays ahead of the blocking, so a null source never touches the flag. One limit remains on purpose: settings copied before a failure stay on the target, and no Changed is raised for them, just as now. Rolling back would be a different promise, and the exception already tells the caller that the apply did not complete.

CompositeStyle passes its symbol style to ApplyStyle on another style, so the signature and return value must not move. A test should subscribe to Changed on a target, apply a source that makes a setter throw, check that the exception arrives, then set the target's Color and expect a notification. A second test should apply a valid source with several attributes enabled and expect exactly one notification and a true result, and a third should apply a source with no attributes and expect false and silence.

@@ -442,9 +442,33 @@
             if (style == null)
                 throw new ArgumentNullException("style");
 
-            bool bChanged = false;
+            bool bChanged;
             bool bEvents = blockEvents;
             blockEvents = true;
+            try
+            {
+                bChanged = CopyEnabledSettings(style);
+            }
+            finally
+            {
+                // Restored even when a setter throws, or this style would stay silent for good.
+                // Also restored before the single Changed notification so it is not suppressed.
+                blockEvents = bEvents;
+            }
+            if (bChanged)
+                OnChanged();
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Copies the settings enabled on the source style to this object. The caller blocks events
+        /// around this call and raises Changed afterwards.
+        /// </summary>
+        /// <param name="style">The style whose enabled settings are copied.</param>
+        /// <returns>True if at least one setting was copied; false otherwise.</returns>
+        private bool CopyEnabledSettings(BasePointStyle style)
+        {
+            bool bChanged = false;
             // An attribute set of None on the source applies nothing and returns false.
             if (style.Attributes != 0)
             {
@@ -528,10 +552,6 @@
                     }
                 }
             }
-            // Restored before the single Changed notification so it is not suppressed.
-            blockEvents = bEvents;
-            if (bChanged)
-                OnChanged();
             return bChanged;
         }
 
